On both threshold pages of the trigger setup, Done closes the setup whatever is in the threshold box. If the box is empty, negative or unreadable, the old threshold silently stays in force, and unreadable text is not even coloured. Users can arm a trigger with a value they never see.

Unusable text should turn red as it is typed. While a channel is chosen, Done should keep the page open and say what is wrong; with no channel it closes as now. A decimal point should also be accepted where the device's locale rejects it, so nobody gets stuck.

The two threshold pages share a gap between what the box shows and what is stored. Each TextChanged handler stores a value only when the text parses and is not negative, which is sensible. Each Done handler, though, casts the adapter and calls Close without looking at the box. Whatever the handler refused to store is forgotten at that moment, and the trigger keeps its earlier Threshold.

The three refusals also look different to the user. A negative number turns red. Text that float.Parse rejects throws, the empty catch swallows it, and the colour stays as it was, usually black. Empty text skips the whole block. So "1.2.3" looks as acceptable as "1.2", and the only clue that it is not stored is the trigger behaving oddly later.

Take a non-scaled channel with a stored threshold of 5, where the user replaces the text with "-2". Under the present lines tmp is -2, the text goes red, Threshold stays 5, and Done closes the setup. Under the new lines the text goes red and Threshold stays 5 as before, but Done puts "Threshold cannot be negative" on the box and returns before it reaches the cast. Changing the text to "2" stores 2 and Done closes.

What I want is one judgement of the text, used both while typing and when Done is pressed. If the two moments had separate rules they could drift, and the page could show black text that Done refuses, or red text that Done accepts. FindProblem is that judgement: it gives null for a usable value and otherwise the message for the user. Store uses it for colouring and storing, and AllowsClose uses it for Done.

The two handlers are already near copies of each other, down to the RmsAccAxis division, so adding the new rule to each would double the amount that has to stay in step. A common base class for the two pages is the obvious alternative. I decide against it because the pages really differ in two ways: one calls UpdateCard after each edit, and each casts to its own adapter type. A base class would need hooks for both and would have to take over the control fields. A small static class that receives the editor and the trigger info shares the rule and leaves each page its own flow.

Another option is to disable the Done button while the text is bad. It is less helpful, because a grey button does not say why. It also complicates the setup order, since a text change can arrive before the button has been looked up. Answering the press avoids both problems.

For the message I use the Error property of the EditText, which is the platform's own way to attach a complaint to a field. The popup only appears while the field has focus, and pressing a button may leave focus elsewhere, so AllowsClose calls RequestFocus after setting it. Store clears Error once the text is usable, so a stale complaint does not remain when the text is replaced by code and not by a key press. The messages are plain English literals, since a string resource would have to be added outside this code.

Refusing to close creates a new risk that I have to deal with: the user must always be able to type something acceptable. float.Parse uses the current culture, and some numeric keyboards offer only a point even where the culture writes a comma. In a French culture "0.25" does not parse. Today that is silently dropped and Done still closes; with the new check alone, the user could be stuck on the page.

So FindProblem tries the current culture first and falls back to the invariant culture only when that fails. For "0.25" in a French culture the first attempt fails, the second gives 0.25, and on a non-scaled channel 0.25 is stored where today nothing is. Keeping the current culture first means that every text which parses today still gives the same number. That includes the awkward case of a culture where the point is a group separator, such as German, where "0.25" is still read as 25. Changing that would alter accepted input, so I leave it alone. The fallback uses NumberStyles.Float, which allows no group separators, so it adds no second reading of commas.

The scaling must come through unchanged. For RmsAccAxis a typed 250 is stored as 0.25 today, and Store still divides by 1000 for that channel and stores the typed value for all others. I keep the explanation of the factor beside the division, since it now lives in one place and serves both pages. The sign check still happens before scaling, which makes no difference to the outcome because the divisor is positive.

A missing channel type needs its own answer. There is then no channel for the threshold to apply to, and the box is probably still blank because there is no value to show in it. Refusing Done there would demand a number for nothing and break a way out that works today. AllowsClose therefore lets the page close whenever TriggerChannelType is null, whatever the text. Store still colours and stores in that state, since the present handler does not treat it specially either.

Replacing the parse with TryParse removes the reason for the catch-all, so I drop it. The only other thing it could hide is a failure while setting Threshold or touching the editor, and Threshold is probably a plain property; that is worth a quick check. On the step page UpdateCard still runs after every text change, usable or not, as it does now. The comment there speaks of running outside the try, so it has to be reworded, and the handler summaries that describe swallowed parse failures change too. The header comment says Done closes the adapter without condition, which also stops being true.

TriggerCardStepAdapter creates the step page and TriggerCardAdapter creates the other, both through the four-argument constructors. Neither constructor changes, so the adapters need nothing. The casts in the Done handlers also stay, including the exception for a foreign host, except that they are now reached only when closing is allowed.

Tests should pin the judgement on both pages. With a channel chosen, empty text, "abc" and "-2" must each leave Threshold as it was and keep the page open with its own message, while "0" must be stored and allow closing. RmsAccAxis with "1500" must store 1.5. Under a French culture both "0,25" and "0.25" must give 0.25. With no channel type, Done must close on an empty box. I would also check that correcting a bad value clears the message and turns the text black again.

@@ -4,10 +4,12 @@
  * channel. Each card reads and writes the TrignoTriggerInfo handed to its base class, so a choice
  * made on one page is seen by another page when its Update runs. Choosing a type stores the enum
  * value, tells the owning adapter that its data changed and moves on with GoNext. Threshold cards
- * convert typed text into Threshold, and their Done button closes the adapter. For the RmsAccAxis
+ * convert typed text into Threshold, and their Done button closes the adapter, unless a channel is
+ * chosen and the text is not usable as a threshold. For the RmsAccAxis
  * channel the value shown and typed is the stored value times 1000.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -27,6 +29,62 @@
 namespace TrignoAvantiAndroid.TrignoLayout
 {
     /// <summary>
+    /// Judges and stores the text of the threshold box, for both threshold pages.
+    /// </summary>
+    static class ThresholdEntry
+    {
+        /// <summary>
+        /// Returns null when the text is a usable threshold, otherwise the message for the user.
+        /// </summary>
+        static string FindProblem(string text, out float typed)
+        {
+            typed = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return "Enter a threshold";
+            // Some keyboards offer only a decimal point, even where the culture writes a comma.
+            if (!float.TryParse(text, out typed)
+                && !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out typed))
+                return "Not a number";
+            return typed < 0 ? "Threshold cannot be negative" : null;
+        }
+
+        /// <summary>
+        /// Stores usable text as the threshold; any other text turns red and is not stored.
+        /// </summary>
+        public static void Store(EditText editor, TrignoTriggerInfo info)
+        {
+            float typed;
+            if (FindProblem(editor.Text, out typed) != null)
+            {
+                editor.SetTextColor(Android.Graphics.Color.Red);
+                return;
+            }
+            editor.SetTextColor(Android.Graphics.Color.Black);
+            editor.Error = null;
+            // RmsAccAxis values are typed 1000 times larger than they are stored:
+            // typing 250 stores 0.25, and Update multiplies by 1000 to show 250 again.
+            bool scaled = info.TriggerChannelType == TransformChannelTypes.RmsAccAxis;
+            info.Threshold = scaled ? typed / 1000 : typed;
+        }
+
+        /// <summary>
+        /// Tells whether Done may close the page; if not, the box shows what is wrong. With no
+        /// channel type there is nothing to set a threshold for, so closing is always allowed.
+        /// </summary>
+        public static bool AllowsClose(EditText editor, TrignoTriggerInfo info)
+        {
+            float typed;
+            string problem = info.TriggerChannelType == null ? null : FindProblem(editor.Text, out typed);
+            if (problem == null)
+                return true;
+            editor.Error = problem;
+            // The message is only displayed while the box has the focus.
+            editor.RequestFocus();
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Threshold page of the step-by-step flow; unlike CardThreshold it refreshes the card after
     /// every edit and closes a TriggerCardStepAdapter.
     /// </summary>
@@ -69,6 +127,9 @@
         void _DoneBtn_Click(object sender, EventArgs e)
         {
 
+            if (!ThresholdEntry.AllowsClose(_ThresholdTxt, this._TrignoTriggerInfo))
+                return;
+
             // The card must be hosted by a TriggerCardStepAdapter; the cast throws
             // InvalidCastException for any other adapter.
             TriggerCardStepAdapter parentAdapter = (TriggerCardStepAdapter)this._Adapter;
@@ -76,47 +137,14 @@
         }
 
         /// <summary>
-        /// Parses the edited text and stores it as the threshold. Empty text changes nothing, and a
-        /// negative number turns the text red and is not stored. Text that float.Parse rejects
-        /// throws inside the try and is dropped, so Threshold keeps its previous value.
+        /// Stores the edited text as the threshold. Empty, negative or unreadable text turns red
+        /// and is not stored, so Threshold keeps its previous value.
         /// </summary>
         void _ThresholdTxt_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            EditText p_Editor = sender as EditText;
-            try
-            {
-                if (!String.IsNullOrEmpty(p_Editor.Text.ToString()))
-                {
-                    float tmp = float.Parse(p_Editor.Text.ToString());
-                    if (tmp < 0)
-                    {
-                        p_Editor.SetTextColor(Android.Graphics.Color.Red);
-                    }
-                    else
-                    {
-                        p_Editor.SetTextColor(Android.Graphics.Color.Black);
-                        // RmsAccAxis values are typed 1000 times larger than they are stored:
-                        // typing 250 stores 0.25, and Update multiplies by 1000 to show 250 again.
-                        if (this._TrignoTriggerInfo.TriggerChannelType == TransformChannelTypes.RmsAccAxis)
-                        {
-                            this._TrignoTriggerInfo.Threshold = (float)tmp / 1000;
-                        }
-                        else
-                        {
-                            this._TrignoTriggerInfo.Threshold = (float)tmp;
-                        }
-                    }
-                }
-
-
-            }
-            catch (Exception tex)
-            {
-
-            }
-
-            // Runs outside the try, so the card is refreshed even when the text was empty,
-            // negative or unparsable.
+            ThresholdEntry.Store(sender as EditText, this._TrignoTriggerInfo);
+
+            // The card is refreshed even when the text was not stored.
             UpdateCard();
 
         }
@@ -271,48 +299,20 @@
         void _DoneBtn_Click(object sender, EventArgs e)
         {
 
+            if (!ThresholdEntry.AllowsClose(_ThresholdTxt, this._TrignoTriggerInfo))
+                return;
+
             // Requires a TriggerCardAdapter host; any other adapter type makes the cast throw.
             TriggerCardAdapter parentAdapter = (TriggerCardAdapter)this._Adapter;
             parentAdapter.Close();
         }
 
         /// <summary>
-        /// A parse failure is swallowed and leaves Threshold unchanged; negative input only turns
-        /// the text red.
+        /// Unusable text turns red and leaves Threshold unchanged.
         /// </summary>
         void _ThresholdTxt_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            EditText p_Editor = sender as EditText;
-            try
-            {
-                if (!String.IsNullOrEmpty(p_Editor.Text.ToString()))
-                {
-                    float tmp = float.Parse(p_Editor.Text.ToString());
-                    if (tmp < 0)
-                    {
-                        p_Editor.SetTextColor(Android.Graphics.Color.Red);
-                    }
-                    else
-                    {
-                        p_Editor.SetTextColor(Android.Graphics.Color.Black);
-                        // Same RmsAccAxis scaling: a typed 1500 is stored as 1.5.
-                        if (this._TrignoTriggerInfo.TriggerChannelType == TransformChannelTypes.RmsAccAxis)
-                        {
-                            this._TrignoTriggerInfo.Threshold = (float)tmp / 1000;
-                        }
-                        else
-                        {
-                            this._TrignoTriggerInfo.Threshold = (float)tmp;
-                        }
-                    }
-                }
-
-
-            }
-            catch (Exception tex)
-            {
-
-            }
+            ThresholdEntry.Store(sender as EditText, this._TrignoTriggerInfo);
         }
         /// <summary>
         /// Same label and text logic as CardStepThreshold.Update; because the handler is attached
